Attaching construction assemblies is all or nothing: every call rewrites the assembly IDs of exterior walls, roofs, exterior floors, interior surfaces and openings. When only the roof constructions matter, a caller still overwrites everything else, and a bad wall or opening group stops the run before or after the roofs are done. Let a caller choose which of these five parts to attach, alone or in any combination. Parts not chosen must keep the assembly IDs they have and must not be looked up. Existing calls that make no choice must behave exactly as today.

The public AttachConstructionAssemblies takes a building, an extruded building and a space model, builds an AssemblyIntegrator and calls its private namesake. That method returns at once if SpaceModel is null and otherwise calls AttachExterior, AttachInterior and AttachOpenings in turn. Nothing in the signature lets a caller say which of these it wants, so a request to refresh one part of the building is always a request to refresh all of it.

The exterior pass is the widest of the three. It runs from above-grade and below-grade walls through implicit and explicit roofs to the exterior floors, one after the other in a single method. These are different kinds of construction with different lookups: walls go by WallAssemblyGroupID and a wall type, explicit roofs go by OwningSpaceID, and exterior floors fetch one assembly per floor type. They share a method only because they all face the outside.

That has two costs. The first is that IDs get overwritten that the caller did not mean to touch. The second comes from the way lookups fail: the header comment says most group lookups use Single, so a missing or duplicated match throws. A wall with no matching surface group therefore ends the run before any roof is reached, even when the roofs are all the caller cares about.

I want the choice to be a flags enum, because the parts are independent and a caller may well want two of them together. Separate booleans would give five optional arguments in a row, which are easy to mix up at the call. Separate public methods for roofs, floors and so on would each have to build the integrator and repeat the null check, and combining parts would then mean several calls.

The natural units are exterior walls, roofs, exterior floors, interior surfaces and openings. I add Exterior as the union of the first three, because that is the grouping the present code works in, and All as the union of everything. None is zero, as is usual for a flags enum, and it simply attaches nothing. I build All from the other names so that its value cannot drift away from the individual parts.

I leave the interior pass as one unit. It is already a method of its own, and splitting it raises a question of naming: interior floors and ceilings are probably two sides of the same construction, so a choice between "floors" and "ceilings" could mislead a caller about which surfaces it covers. A single Interior value avoids promising a distinction I would first have to check. It can be divided later without disturbing the other values.

To make the exterior parts selectable I cut AttachExterior at its two natural seams. The first lies between the below-grade wall loop and the fetch of the implicit roof assembly, the second between the explicit roof loop and the exterior floor fetches. No local variable crosses either seam: ext, sfcgroup and env are declared inside the loops, and implicitRoofAssembly is fetched right where the roof part begins. The loop bodies can stay exactly as they are.

The alternative is to keep one method and wrap each section in a condition. That would indent three long stretches one level deeper and scatter the choice over the body. With three methods, AttachExteriorWalls, AttachRoofs and AttachExteriorFloors, the whole decision sits in the private AttachConstructionAssemblies, where the order of the passes can also be read at a glance. AttachExterior then has no reason to exist, and since it is private, no other class can be calling it.

Skipping has to cover the fetches as well as the assignments. GetImplicitRoofAssembly is called before the implicit roof loop starts, and the assembly for ExteriorFloorAboveAmbient is fetched before its loop, whether or not there are such floors. Because each fetch moves with its loop into the new method, a part that is left out asks the space model for nothing. A test inside each loop would have left those early fetches running, and any failure in them would still reach a caller who did not ask for that part.

Take a roof whose assembly ID is 12 and an above-grade wall whose ID is 7, with a space model that now yields 15 for the roof group and 9 for the wall group. Under the present lines any call leaves the roof at 15 and the wall at 9. Under the new lines a call with Roofs leaves the roof at 15 and the wall at 7, while a call that names no scope still gives 15 and 9.

Now suppose that same wall has no matching surface group. Today the lookup throws in the first pass and the roof stays at 12. With Roofs chosen, AttachExteriorWalls never runs and the roof moves to 15. With All the exception still surfaces exactly as before, which is right: I am not softening any check, only letting a caller leave out work it does not need.

Existing callers matter most here. Extruder calls AttachConstructionAssemblies with three arguments, so the new parameter comes last and defaults to All. That call compiles unchanged and goes through walls, roofs, exterior floors, interior and openings in the same sequence as now. The null check on SpaceModel stays ahead of every scope test, so a null space model still does nothing whatever the scope. AnalyzeRequiredAssemblies keeps its signature and takes no scope.

I pass the scope as an argument to the private method instead of storing it beside the building and the space model. It is needed only there, to decide which passes run, and none of the passes has to know it. The header comment does need rewording, since it describes an exterior, an interior and an opening pass that always run. The documentation of the new parameter should also say that the analysis still has to come first, because a narrower scope does not remove that requirement.

A test should give every kind of component a recognisable starting ID and a different ID in the space model. With no scope, all of them should change. With each single value, only its own part should change, and Exterior should match its three parts combined. A pair such as Roofs and Openings pins down that values combine, and None should change nothing. One more case should leave a wall without a surface group and check that Roofs succeeds while All still throws.

@@ -4,9 +4,10 @@
  * construction assembly IDs from the space model onto each surface and opening.
  * AnalyzeRequiredAssemblies fills the lists in GroupedSurfaces. AttachConstructionAssemblies only
  * reads them back, so the analysis has to run before attaching. Attaching builds a short-lived
- * instance that holds the building, extruded building and space model, then runs an exterior pass,
- * an interior pass and an opening pass. Most group lookups use Single, so a missing or duplicated
- * match throws instead of being skipped.
+ * instance that holds the building, extruded building and space model, then runs one pass each for
+ * exterior walls, roofs, exterior floors, interior surfaces and openings. A caller may ask for only
+ * some of these passes; components of a pass left out keep the assembly IDs they have. Most group
+ * lookups use Single, so a missing or duplicated match throws instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,55 @@
 
 namespace ValteNo.Configuration.Buildings.Extruder
 {
+    /// <summary>
+    /// Selects the parts of an extruded building that receive construction assemblies. The values
+    /// can be combined. A part that is not selected keeps its assembly IDs, and none of its groups
+    /// or assemblies are looked up.
+    /// </summary>
+    [Flags]
+    enum AssemblyAttachmentScope
+    {
+        /// <summary>
+        /// Attaches nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Exterior walls, both above and below grade.
+        /// </summary>
+        ExteriorWalls = 1 << 0,
+
+        /// <summary>
+        /// Implicit and explicit roofs.
+        /// </summary>
+        Roofs = 1 << 1,
+
+        /// <summary>
+        /// Floors above ambient, at grade and below grade.
+        /// </summary>
+        ExteriorFloors = 1 << 2,
+
+        /// <summary>
+        /// Interior walls, floors and ceilings.
+        /// </summary>
+        Interior = 1 << 3,
+
+        /// <summary>
+        /// Windows and all other openings.
+        /// </summary>
+        Openings = 1 << 4,
+
+        /// <summary>
+        /// Every exterior surface, without the openings.
+        /// </summary>
+        Exterior = ExteriorWalls | Roofs | ExteriorFloors,
+
+        /// <summary>
+        /// Every surface and every opening.
+        /// </summary>
+        All = Exterior | Interior | Openings
+    }
+
     /// <summary>
     /// Attaches ConstructionAssemblies to ExtrudedComponents based on existing
     /// data in the Building and ExtrudedBuilding. These assemblies will be
@@ -252,12 +302,17 @@
         /// <param name="building"></param>
         /// <param name="extrudedBuilding"></param>
         /// <param name="spaceModel"></param>
+        /// <param name="scope">
+        /// The parts of the building to attach; everything by default. The surfaces must have been
+        /// grouped by AnalyzeRequiredAssemblies first, whatever the scope.
+        /// </param>
         public static void AttachConstructionAssemblies(Building building,
                                                         ExtrudedBuilding extrudedBuilding,
-                                                        SPM_SpaceModel spaceModel)
+                                                        SPM_SpaceModel spaceModel,
+                                                        AssemblyAttachmentScope scope = AssemblyAttachmentScope.All)
         {
             var asb = new AssemblyIntegrator(building, extrudedBuilding, spaceModel);
-            asb.AttachConstructionAssemblies();
+            asb.AttachConstructionAssemblies(scope);
         }
         #endregion
 
@@ -267,17 +322,23 @@
         /// Without a space model nothing is attached, and surfaces keep whatever
         /// ConstructionAssemblyID they already had.
         /// </summary>
-        private void AttachConstructionAssemblies()
+        /// <param name="scope">The passes to run; a pass left out makes no lookups.</param>
+        private void AttachConstructionAssemblies(AssemblyAttachmentScope scope)
         {
             // cannot do anything if no space model
             if (SpaceModel == null) return;
 
-            AttachExterior();
-            AttachInterior();
-            AttachOpenings();
-        }
-
-        private void AttachExterior()
+            if (scope.HasFlag(AssemblyAttachmentScope.ExteriorWalls)) AttachExteriorWalls();
+            if (scope.HasFlag(AssemblyAttachmentScope.Roofs)) AttachRoofs();
+            if (scope.HasFlag(AssemblyAttachmentScope.ExteriorFloors)) AttachExteriorFloors();
+            if (scope.HasFlag(AssemblyAttachmentScope.Interior)) AttachInterior();
+            if (scope.HasFlag(AssemblyAttachmentScope.Openings)) AttachOpenings();
+        }
+
+        /// <summary>
+        /// Attaches the above-grade and below-grade exterior walls.
+        /// </summary>
+        private void AttachExteriorWalls()
         {
             // Each above-grade wall finds its surface group by its wall assembly group and the
             // wall type, and takes that group's assembly.
@@ -297,7 +358,13 @@
                 var env = SpaceModel.GetOnlyAssembly(sfcgroup.ID);
                 ext.ConstructionAssemblyID = env.AssemblyID;
             }
-
+        }
+
+        /// <summary>
+        /// Attaches the implicit roofs, then the explicit ones.
+        /// </summary>
+        private void AttachRoofs()
+        {
             // Fetched once for all implicit roofs. It is null when the building has no implicit
             // roof group, and the loop reads AssemblyID from it for every implicit roof.
             var implicitRoofAssembly = GetImplicitRoofAssembly();
@@ -316,7 +383,13 @@
                 var env = SpaceModel.GetOnlyAssembly(sfcgroup.ID);
                 ext.ConstructionAssemblyID = env.AssemblyID;
             }
-
+        }
+
+        /// <summary>
+        /// Attaches the floors above ambient, at grade and below grade.
+        /// </summary>
+        private void AttachExteriorFloors()
+        {
             // Exterior floors are not looked up per group: one assembly per floor type is fetched
             // by SurfaceTypes and given to every floor in that list.
             var floorAboveAmbientAssembly =
